A shape that carries two adjustments is drawn with them only when their Codes come in ascending order. The same two in reverse are silently ignored and the default geometry appears. Either order should give the same shape, so that customised proportions are not lost.

The two-entry case matches on the exact sequence of Codes: the first entry must be 327 and the second 328, and so on for 327/329 and 328/329. The comment there says plainly that a reversed pair matches no branch, so the locals keep their defaults and adjustValues is reset to {5400, 5400, 18900}. Yet each entry already carries a Code that says which value it sets, so its position adds no information. Discarding both values because of order loses data that is perfectly readable.

I add three branches that mirror the existing ones, for 328/327, 329/327 and 329/328, each reading the values from the opposite positions. Sorting the two entries first and reusing the present branches is tempting, but every read in those branches would then have to go through swapped indices, which disturbs code that already works. Looking up each Code independently would be shorter, but it would also start honouring half of a pair such as 327 with some unknown Code, which today yields the defaults. Explicit branches follow the surrounding style and widen the accepted input by exactly the three reversed pairs.

Take Code 328 with Value 7000 followed by Code 327 with Value 4000. At present this gives {5400, 5400, 18900}; afterwards it gives {4000, 7000, 18900}, the same as the ascending order. Likewise 329 with 20000 followed by 327 with 4000 goes from the defaults to {4000, 5400, 20000}. The visible consequence is that a shape holding a reversed pair is now drawn with its own proportions instead of the default ones.

The Code conditions are mutually exclusive, so ascending pairs still reach their current branches. A repeated Code such as 327/327, or a pair with an unknown Code, still falls through to the defaults, and the comment has to say so instead of ruling out reversed pairs. CellPainter only constructs the shape and calls Render, so it needs no change. A test should pin each of the three pairs in both orders to equal adjustment values, plus one repeated pair that stays at the defaults.

@@ -107,8 +107,8 @@
                 }
                 else if (((PathToken)Shape.canvas.adjustments[0]).Code == 327 && ((PathToken)Shape.canvas.adjustments[1]).Code == 328)
                 {
-                    // Only the ordered pairs 327/328, 327/329 and 328/329 are recognised. Any
-                    // other pair, including a reversed one, matches no branch. The locals then
+                    // The pairs 327/328, 327/329 and 328/329 are recognised in either order. Any
+                    // other pair, such as a repeated Code, matches no branch. The locals then
                     // keep their defaults, so adjustValues is reset to {5400, 5400, 18900}.
                     adjust1 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[0]).Value);
                     adjust2 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[1]).Value);
@@ -125,6 +125,25 @@
                     adjust1 = 5400;
                     adjust2 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[0]).Value);
                     adjust3 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[1]).Value);
+                }
+                // The same three pairs in reverse order, so the values swap positions.
+                else if (((PathToken)Shape.canvas.adjustments[0]).Code == 328 && ((PathToken)Shape.canvas.adjustments[1]).Code == 327)
+                {
+                    adjust1 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[1]).Value);
+                    adjust2 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[0]).Value);
+                    adjust3 = 18900;
+                }
+                else if (((PathToken)Shape.canvas.adjustments[0]).Code == 329 && ((PathToken)Shape.canvas.adjustments[1]).Code == 327)
+                {
+                    adjust1 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[1]).Value);
+                    adjust2 = 5400;
+                    adjust3 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[0]).Value);
+                }
+                else if (((PathToken)Shape.canvas.adjustments[0]).Code == 329 && ((PathToken)Shape.canvas.adjustments[1]).Code == 328)
+                {
+                    adjust1 = 5400;
+                    adjust2 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[1]).Value);
+                    adjust3 = System.Convert.ToInt32(((PathToken)Shape.canvas.adjustments[0]).Value);
                 }
             }
             else if (((PathToken)Shape.canvas.adjustments[0]).Code == 328)
